Pressing "Exit to Menu" in the pause menu drops the player out to the Menu scene immediately, even in the middle of a game. One mistaken tap next to Continue or the sound toggles throws away the run in progress with no way back. Leaving during a running game should first ask for confirmation, in Russian or English like the rest of the menu, and cancelling should return to the pause menu exactly as it was. When no game is running, or a scene has no confirmation graphics set up, exiting should work as it does today.

Today PushExitToMenuButton does three things in a row: VibroAndClick, LoadingScreen.SetActive(true), and Application.LoadLevel("Menu"). It never checks whether a game is under way. The menu already knows this, though. ShowContinueOrStartGame reads GameSettings.Current.GameOn and shows Continue instead of Game A and Game B while a game is on. So the class can tell when exiting costs the player something. It just never uses that at the exit button. On a small touch screen, with Exit sitting among Continue and the toggles, that is a real way to lose a game by accident.

What I want is a confirmation step that appears only while GameOn is true. It shows a question with Yes and No. Yes does what the exit button does now. No closes the question and leaves the menu as it was. When GameOn is false there is nothing to lose, so the button keeps leaving at once.

The question lives on its own panel GameObject, a child of the pause menu. It holds its own Yes and No buttons, which call two new public handlers, PushExitConfirmYesButton and PushExitConfirmNoButton. I considered reusing the existing header and simply swapping button sets in place. But the menu keeps a strict one-object-per-label scheme, and a dedicated panel fits that pattern better. It also keeps the question text separate from MenuPauseHeaderRU and MenuPauseHeaderEN.

Localisation follows the same rule as everything else. LocaliseMenu splits on Russian, Ukrainian and Belarusian versus every other language, and each branch deactivates the unused copies. The panel needs three label pairs: the question text, Yes and No. Rather than make both long branches longer, each branch ends with a call to a small method, passing true from the RU branch and false from the EN branch. That method sets the RU labels to the flag and the EN labels to its negation. Exactly one copy of each label stays active, which matches the promise in the existing comment. Start still calls LocaliseMenu once. Setting the state of children under an inactive panel is fine, so localising before the panel is first shown causes no problem.

While the question is up, the rest of the menu must not stay pressable. Otherwise Continue, Game A or the toggles could fire behind the dialog. Continue in particular would deactivate the menu and clear GamePause while the panel is still open. So showing the panel hides all ten menu buttons: GameAButton, GameBButton, ContinueButton, ExitToMenuButton and the three On/Off pairs. Restoring them needs no new state. The existing ShowContinueOrStartGame, SetSoundState, SetVibroState and SetBigScreenState already work out the correct set from the settings. The only button they never touch is ExitToMenuButton, because nothing in the class ever hides it today, so the restore step turns it back on itself.

That restore step is the same work OnEnable already does, so I put the two together. OnEnable still calls HiScores.SaveHiScore first. After that it calls one method that closes the panel and then runs the four sync calls plus the ExitToMenuButton reactivation. This matters because the menu object can probably be deactivated from outside while the question is open. Since the panel is a child, its own active flag would survive, and the next pause would open straight onto the old question. Closing it on every enable prevents that. The OnEnable summary needs a note about this, and the file's header comment needs to mention the confirmation as well.

One compatibility point decides the fallback. The program has a scene builder that adds MenuPause with AddComponent and assigns only Scripts and LoadingScreen. Scenes built that way, or any scene not yet updated, will have no panel assigned. So the exit button leaves at once when GameOn is false or ExitConfirmPanel is null. The localisation method and the close step skip the panel when it is null. For such scenes the behaviour is exactly today's, apart from ExitToMenuButton being set active on enable, which it already is in normal use.

The exit itself moves into a private ExitToMenu method. It keeps the same order, loading screen first and then LoadLevel("Menu"), along with the existing comment that documents that order. Both the direct path and the Yes handler call it, so the two routes cannot drift apart. Yes does not bother to close the panel, because the loading screen covers everything and the scene is about to change.

Feedback stays uniform. Every handler in the class starts with VibroAndClick, and the two new ones do too. A confirmed exit therefore gives two clicks and two buzzes, one for Exit and one for Yes. That is consistent with every other button press. No gives its click and then restores the buttons.

As a concrete case, take a game in progress with sound on, vibration off and big screen on. Pressing Exit today activates LoadingScreen and requests the Menu scene straight away. With the new code and a panel assigned, the panel appears and all ten buttons go inactive. Pressing No hides the panel. ExitToMenuButton, ContinueButton, SfxOnButton, VibroOffButton and BigScreenOnButton come back active, and GameAButton, GameBButton and the other halves of the pairs stay inactive. That is the same set OnEnable would produce for those settings.

In the second case no game is running, for example the menu opened before Game A or Game B was chosen. GameOn is false, so Exit calls ExitToMenu immediately, both before and after this work. The same holds during a game in a scene whose ExitConfirmPanel is unassigned.

Some edge cases are worth noting. Pressing No does not touch GameSettings.Current.GamePause, so the game stays paused until Continue is pressed, as before. The toggle handlers cannot run while the question is open because their buttons are hidden, so their stored settings cannot change underneath the restore. The restore reads Sound, Vibro and BigScreen afresh in any case. The panel's label objects are only dereferenced when the panel itself is assigned, so a scene should assign all six labels together with the panel.

A test should pin down four things. With GameOn false, Exit loads the Menu scene without showing the panel. With GameOn true and a panel assigned, Exit shows the panel and leaves all ten menu buttons inactive. No restores the same button set OnEnable would give for the current settings. Disabling and re-enabling the menu while the question is open brings the menu back with the panel closed. A further check should confirm that with the panel unassigned, Exit during a game still leaves at once.

@@ -1,9 +1,10 @@
 /*
- * Drives the pause menu. On each enable it saves the high score and syncs which buttons are
- * visible. Its handlers start or resume a game, toggle sound, vibration and big screen, or leave
- * for the Menu scene. Start caches the GameBoard and BigScreenControl from Scripts and picks the
- * Russian or English label set once. Every handler first gives click and vibration feedback
- * through VibroAndClick.
+ * Drives the pause menu. On each enable it saves the high score, closes any exit confirmation
+ * left open and syncs which buttons are visible. Its handlers start or resume a game, toggle
+ * sound, vibration and big screen, or leave for the Menu scene; leaving while a game is running
+ * first asks for confirmation when a confirmation panel is assigned. Start caches the GameBoard
+ * and BigScreenControl from Scripts and picks the Russian or English label set once. Every
+ * handler first gives click and vibration feedback through VibroAndClick.
  */
 using UnityEngine;
 
@@ -57,6 +58,23 @@
     public GameObject LoadingScreen;
     #endregion
 
+    #region Exit Confirmation
+    /// <summary>
+    /// Shown instead of leaving at once when Exit to Menu is pressed during a running game. It is
+    /// expected to be a child of the menu and to hold its own Yes and No buttons, wired to
+    /// PushExitConfirmYesButton and PushExitConfirmNoButton. When it is left unassigned the menu
+    /// exits straight away, as it always did.
+    /// </summary>
+    [Header("Exit Confirmation")]
+    public GameObject ExitConfirmPanel;
+    public GameObject ExitConfirmTextRU;
+    public GameObject ExitConfirmTextEN;
+    public GameObject ExitConfirmYesRU;
+    public GameObject ExitConfirmYesEN;
+    public GameObject ExitConfirmNoRU;
+    public GameObject ExitConfirmNoEN;
+    #endregion
+
     #region Support
     /// <summary>
     /// Cached once in Start; the game A, game B and big-screen handlers rely on them.
@@ -74,16 +92,14 @@
 	
 	/// <summary>
 	/// Runs each time the menu object is activated, so the buttons reflect settings changed
-	/// elsewhere; on the first activation it runs before Start.
+	/// elsewhere; on the first activation it runs before Start. An exit confirmation left open
+	/// when the menu was last hidden is closed here, so the menu never reopens onto the question.
 	/// </summary>
 	void OnEnable()
 	{
 		HiScores.SaveHiScore();
 
-		ShowContinueOrStartGame();
-		SetSoundState();
-        SetVibroState();
-        SetBigScreenState();
+		CloseExitConfirm();
 	}
 
 	// расставляем надписи на языке
@@ -120,6 +136,8 @@
             BigScreenOnEN.SetActive(false);
             BigScreenOffEN.SetActive(false);
             ExitToMenuEN.SetActive(false);
+
+            LocaliseExitConfirm(true);
         }
         else
         {
@@ -148,7 +166,29 @@
             BigScreenOnEN.SetActive(true);
             BigScreenOffEN.SetActive(true);
             ExitToMenuEN.SetActive(true);
-        }
+
+            LocaliseExitConfirm(false);
+        }
+    }
+
+    /// <summary>
+    /// Same language split as LocaliseMenu for the confirmation labels: true activates the RU
+    /// copies, false the EN copies. Skipped when the scene has no confirmation panel.
+    /// </summary>
+    void LocaliseExitConfirm(bool russian)
+    {
+        if (ExitConfirmPanel == null)
+            return;
+
+        // RU
+        ExitConfirmTextRU.SetActive(russian);
+        ExitConfirmYesRU.SetActive(russian);
+        ExitConfirmNoRU.SetActive(russian);
+
+        // EN
+        ExitConfirmTextEN.SetActive(!russian);
+        ExitConfirmYesEN.SetActive(!russian);
+        ExitConfirmNoEN.SetActive(!russian);
     }
 	
 	void ShowContinueOrStartGame()
@@ -216,6 +256,54 @@
     }
 
     /// <summary>
+    /// Brings back the menu buttons that match the current state: Exit to Menu, which nothing
+    /// else hides, plus the game buttons and the three toggles as their own methods decide.
+    /// </summary>
+    void SyncMenuButtons()
+    {
+        ExitToMenuButton.SetActive(true);
+        ShowContinueOrStartGame();
+        SetSoundState();
+        SetVibroState();
+        SetBigScreenState();
+    }
+
+    /// <summary>
+    /// While the confirmation is up, every menu button is hidden so that only Yes and No can be
+    /// pressed; nothing behind the panel may resume the game or change a setting.
+    /// </summary>
+    void HideMenuButtons()
+    {
+        GameAButton.SetActive(false);
+        GameBButton.SetActive(false);
+        ContinueButton.SetActive(false);
+        ExitToMenuButton.SetActive(false);
+        SfxOnButton.SetActive(false);
+        SfxOffButton.SetActive(false);
+        VibroOnButton.SetActive(false);
+        VibroOffButton.SetActive(false);
+        BigScreenOnButton.SetActive(false);
+        BigScreenOffButton.SetActive(false);
+    }
+
+    void ShowExitConfirm()
+    {
+        HideMenuButtons();
+        ExitConfirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the confirmation, if the scene has one, and restores the menu buttons.
+    /// </summary>
+    void CloseExitConfirm()
+    {
+        if (ExitConfirmPanel != null)
+            ExitConfirmPanel.SetActive(false);
+
+        SyncMenuButtons();
+    }
+
+    /// <summary>
     /// The menu hides itself before handing the game start to the board.
     /// </summary>
     public void PushGameAButton()
@@ -313,10 +401,45 @@
         BigScreenOnButton.SetActive(true);
     }
 
+    /// <summary>
+    /// During a running game this only asks for confirmation. Outside a game there is nothing to
+    /// lose, and a scene without the panel keeps the old behaviour, so both leave at once.
+    /// </summary>
     public void PushExitToMenuButton()
     {
         VibroAndClick();
 
+        if (GameSettings.Current.GameOn == false || ExitConfirmPanel == null)
+        {
+            ExitToMenu();
+            return;
+        }
+
+        ShowExitConfirm();
+    }
+
+    /// <summary>
+    /// Yes: leave for the Menu scene exactly as the exit button does outside a game.
+    /// </summary>
+    public void PushExitConfirmYesButton()
+    {
+        VibroAndClick();
+
+        ExitToMenu();
+    }
+
+    /// <summary>
+    /// No: close the question and return to the pause menu; the game stays paused.
+    /// </summary>
+    public void PushExitConfirmNoButton()
+    {
+        VibroAndClick();
+
+        CloseExitConfirm();
+    }
+
+    void ExitToMenu()
+    {
         // The loading screen is activated before the Menu scene load is requested.
         LoadingScreen.SetActive(true);
         Application.LoadLevel("Menu");
